When exporting the images of a movie, the dialog lets the user pick a group layer by its path, but says nothing about what that group holds. A parent group and the time steps group nested in it look equally plausible, and the wrong pick shows only once the images are written. The dialog should tell the user, for the group currently chosen, how many layers it directly holds, whether any of those are groups themselves, and the first and last layer names. This must follow the selection. What the dialog accepts and returns stays as it is.

The dialog exists to pick one group layer whose layers become the images of a movie, one image per layer, as its own summary puts it. The list is the most consequential control on the form, because the choice made there decides both how many images come out and in what sequence they run. Yet all an entry carries today is the layer and its path, and the path is all the user gets to judge by.

That is thin information in a nested map. AddGroupLayers puts every group in the list, parent first and then its nested groups, so a group 'Results' holding a group 'Steps' gives 'Results' and 'Results / Steps'. Both are legitimate entries and both can be confirmed. Nothing on the form says that the first holds perhaps two layers, one of them a group, while the second holds the actual series.

The preselection softens this but does not remove it. It looks for a group with the time steps name and takes the last match, falling back to the first item in the list. With several results loaded the last match may not be the one the user wants, and with no match the first item is merely whatever comes first in the map. In both cases the user has to check the choice, and the dialog gives nothing to check it against.

The data needed is already passing through the code. AddGroupLayers fetches each direct child of a group with get_Layer in order to recurse into it, and then lets it go. If the entry keeps those children as they come by, a description can be built from them without a second walk over the map and without any new knowledge of where the map comes from.

I considered putting the count into the text of the list entry itself. That would be shorter, but the path is what the user reads and picks from, nested paths are already long, and first and last names would make each entry unwieldy. A tooltip would keep the entries clean but hides the information from anyone who does not hover. A separate row directly under the list shows it without being asked and leaves the entry text alone.

For that row I use a TextBox that is read-only and out of the tab order. The layout already takes text boxes through AddRow, so this needs nothing new from it, and a long layer name can still be scrolled or copied. The row label is a plain English literal, in line with the neighbouring labels for the resolution and the movie name.

The text has to be right at two moments: when the dialog opens and when the selection changes. The handler on SelectedIndexChanged covers the second. It is attached after the preselection has been made, so I also call the same method once explicitly. That one call covers the opening state for a preselected group, and for a map without any group layers, where nothing is ever selected, it leaves the row empty instead of failing on a missing item.

Only direct children count, deliberately. The export promises an image per layer of the chosen group, and the caller takes SelectedLayer as an IGroupLayer, so I expect it to step through exactly those children; that is still worth checking in the export loop. Counting all descendants would make a parent look as rich as its time steps group, which is the very confusion I want to clear up. I label the row as layers in the group rather than as images, so the statement holds regardless.

Take 'Results / Steps' with 24 layers running from '0 h' to '23 h'. Today the choice shows only that path. With the new row it also reads "24 layers: 0 h to 23 h". If the user switches to 'Results', which holds the group 'Steps' and a layer 'Maximum depth', the row becomes "2 layers (including 1 group layer): Steps to Maximum depth". The mention of a nested group is the strongest hint that the pick is one level too high, which is why I spell it out.

The small cases need care in the wording. A group with a single layer '0 h' reads "1 layer: 0 h", without a range that would repeat the same name twice. An empty group reads "No layers", and returning early there also avoids indexing into an empty list for the first name. I do not turn an empty group into a validation error: the request is to inform, and refusing input that the form does not refuse for that reason would be a separate decision.

For callers nothing moves. The loader reads SelectedLayer, Resolution, Filename and OutputDirectory, and none of these depends on the new row. The order of the list is also unchanged, since the entry is still added before its children are visited, and the recursion receives the same layer and the same parent path. The header comment and the class summary describe the form's contents, so they should mention the row too.

A test should pin down the text through the form: a map with a parent and a nested time steps group, checking the row on opening and again after selecting the parent, so that both the initial call and the handler are exercised. An empty group, a single-layer group and a map without groups complete the picture. The existing test that recognises the dialog by its type should carry on unaffected, although any lookup of text boxes by position would have to allow for one more of them under the list.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for exporting a movie's images. It lists every group layer of the focus
- * map in a drop-down, preselects one, and asks for the resolution, the movie name and the output
- * folder. The constructor walks the map through GroupLayersOfFocusMap and AddGroupLayers, which
- * build LayerItem entries whose Path is the text the list shows. Validate is handed to the
+ * map in a drop-down, preselects one, and shows beneath it which layers the chosen group holds. It
+ * also asks for the resolution, the movie name and the output folder. The constructor walks the map
+ * through GroupLayersOfFocusMap and AddGroupLayers, which build LayerItem entries whose Path is the
+ * text the list shows and whose Layers feed the line beneath it. Validate is handed to the
  * layout's buttons and returns a message for the first bad input, or null when every check passes.
  * The public properties read the controls directly and trim the text, so callers read them once
  * the dialog has closed.
@@ -24,11 +25,13 @@
 {
     /// <summary>
     /// Asks for the group layer whose layers become the images of a movie (one image per layer),
-    /// the resolution of the images and where they are written.
+    /// the resolution of the images and where they are written. The layers of the chosen group are
+    /// summed up below the list, so that a wrong choice is noticed before the export starts.
     /// </summary>
     public class CreateMovieForm : StandardApplicationDialog
     {
         private readonly ComboBox m_layers;
+        private readonly TextBox m_layersOfGroup;
         private readonly NumericUpDown m_resolution;
         private readonly TextBox m_filename;
         private readonly TextBox m_outputDirectory;
@@ -53,6 +56,11 @@
                 m_layers.SelectedItem = m_layers.Items.Cast<LayerItem>().LastOrDefault(i => i.Layer.Name == Resources.GROUPLAYER_NAME_TIMESTEPS)
                                         ?? m_layers.Items[0];
             }
+            // Read-only, because it merely reports on the group chosen above. The direct call fills it
+            // for the preselected group; a map without group layers leaves it empty.
+            m_layersOfGroup = layout.AddRow("Layers in the group", new TextBox { ReadOnly = true, TabStop = false });
+            m_layers.SelectedIndexChanged += (sender, e) => ShowLayersOfGroup();
+            ShowLayersOfGroup();
             // The arrows step by 96 (96, 192, 288, …) within the range of 96 to 1200.
             m_resolution = layout.AddRow("Resolution [dpi]", new NumericUpDown { Minimum = 96, Maximum = 1200, Value = 96, Increment = 96 });
             m_filename = layout.AddRow("Name of the movie", new TextBox { Text = "movie" });
@@ -71,6 +79,15 @@
         public string Filename => m_filename.Text.Trim();
 
         public string OutputDirectory => m_outputDirectory.Text.Trim();
+
+        /// <summary>
+        /// Brings the line below the list in step with the selected group.
+        /// </summary>
+        private void ShowLayersOfGroup()
+        {
+            var item = m_layers.SelectedItem as LayerItem;
+            m_layersOfGroup.Text = item == null ? string.Empty : item.Describe();
+        }
 
         private string Validate()
         {
@@ -119,10 +136,14 @@
             // Steps', because the separator is appended to the parent path before the recursive
             // call.
             string path = parentPath + layer.Name;
-            items.Add(new LayerItem { Layer = layer, Path = path });
+            var item = new LayerItem { Layer = layer, Path = path };
+            items.Add(item);
             for (int i = 0; i < composite.Count; i++)
             {
-                AddGroupLayers(composite.get_Layer(i), path + " / ", items);
+                // Every direct child is kept, whether or not it is a group that gets its own item.
+                ILayer child = composite.get_Layer(i);
+                item.Layers.Add(child);
+                AddGroupLayers(child, path + " / ", items);
             }
         }
 
@@ -130,6 +151,36 @@
         {
             public ILayer Layer;
             public string Path;
+
+            /// <summary>
+            /// The direct children of the group in map order; layers of nested groups are not included.
+            /// </summary>
+            public readonly List<ILayer> Layers = new List<ILayer>();
+
+            /// <summary>
+            /// Sums up the direct children: how many there are, how many of them are groups
+            /// themselves, and the names of the first and the last one.
+            /// </summary>
+            public string Describe()
+            {
+                if (Layers.Count == 0)
+                {
+                    return "No layers";
+                }
+                string count = Layers.Count == 1 ? "1 layer" : Layers.Count + " layers";
+                // Nested groups hint that a parent of the time steps group was chosen by mistake.
+                int nestedGroups = Layers.Count(l => l is IGroupLayer);
+                if (nestedGroups > 0)
+                {
+                    count += " (including " + nestedGroups + (nestedGroups == 1 ? " group layer)" : " group layers)");
+                }
+                string names = Layers[0].Name;
+                if (Layers.Count > 1)
+                {
+                    names += " to " + Layers[Layers.Count - 1].Name;
+                }
+                return count + ": " + names;
+            }
 
             /// <summary>
             /// The combo box shows this text, so the path is what the user sees and picks from.
